The angle component requires a depth even when the section is an equal leg angle, so a user who wants 100 by 100 by 10 has to wire the same number into two inputs, and leaving depth empty yields no profile at all. Equal angles are everyday sections, so depth should be allowed to stay unconnected, with the width then serving for both legs. The component should say on the canvas when it does this, and the input's description should mention it. A depth source that is connected but delivers nothing must still give no profile, with a warning. Supplied depths behave as today.

The component treats depth as a required dimension. In SolveInstance, when `DA.GetData<double>(2, ref depth)` returns false the method returns, and only the two radius inputs are marked optional in RegisterInputParams. That fits an unequal angle, but an equal one has a single leg size, and the user must feed it in twice. The two wires can also drift apart: change one slider, forget the other, and a section meant to be equal quietly is not.

The natural fix is to let depth fall back to width. Today an unconnected depth gives nothing, so this fills a case that has no result and leaves every supplied depth alone. I keep width required, because one of the two legs has to set the size and width is read first. Letting either one stand in for the other would make the rule harder to explain for no real gain.

An alternative is an extra input, such as a switch for equal legs. I do not want that: SolveInstance relies on the input indices, and saved Grasshopper documents store a component's parameters by position, so another input brings compatibility questions that a missing value does not. A separate component for equal angles would duplicate nearly everything here. Marking input 2 optional keeps the order and number of inputs as they are.

The catch is that GetData returns false for two different situations. Either nothing is wired to the input, or something is wired but delivers a null or no data. At present both end without a profile. Once the parameter is optional, Grasshopper no longer holds the component back when a connected source is empty, so a plain fallback would turn a broken upstream calculation into a plausible but wrong equal angle. I therefore look at `Params.Input[2].SourceCount` after a failed read. With a source present, the read fails, a warning is raised and no profile is set; with none, the width is used.

Using the width silently would also be unkind to someone who simply forgot the wire, so that case gets a remark on the component. A remark is the right level, since the result is valid and probably intended. The description of the depth input gains a short addition as well, because otherwise nothing on the input tells a user that it may be left empty. The text is appended to the existing string table entry, so the entry itself is untouched, as are the input's name and nickname.

Take width 100, thickness 10 and no depth. Under the present lines the depth read returns false and the method leaves before any profile is built, so the output is empty. Under the new lines the depth becomes 100 and the profile is built as 100 by 100 by 10, with a remark. Take width 100, depth 80 and thickness 8, which is what an existing component test passes along with the label "L": the read succeeds at once, depth stays 80, no message is raised, and the result is what it is today.

The fallback happens per iteration, so a list of widths 50, 75 and 100 with no depth gives three equal angles, each using its own width. A depth typed directly into the input has no source but reads successfully, so it is used as given. A supplied depth of 0 is also a successful read and still goes through as 0; I do not want to reinterpret a number the user entered. Components in documents saved earlier probably restore their stored optional flag, so they may go on demanding a depth until they are placed afresh. That is harmless, but worth checking in Grasshopper.

A test should pin down three things: a missing depth gives a profile whose depth equals its width, a given depth is kept even when it differs from the width, and a connected source with no value gives no profile and a warning. The last matters most, since a later simplification to a bare fallback would break it unnoticed. The comments that count the required dimensions and name the inputs that must be connected also have to follow, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that takes a label, three required dimensions and two optional radii, and
- * outputs an IFC L-shape profile definition wrapped in GH_IFCProfileDef rather than Rhino
- * geometry. SolveInstance reads inputs by the indices that RegisterInputParams assigns, so adding,
+ * Grasshopper component that takes a label, a required width and thickness, an optional depth and
+ * two optional radii, and outputs an IFC L-shape profile definition wrapped in GH_IFCProfileDef
+ * rather than Rhino geometry. Leaving the depth unconnected gives an equal leg angle.
+ * SolveInstance reads inputs by the indices that RegisterInputParams assigns, so adding,
  * removing or reordering inputs means changing both methods together.
  */
 using System;
@@ -38,12 +39,14 @@
         {
             pManager.AddTextParameter(StringTable.Get(40263), StringTable.Get(40284), StringTable.Get(40263), GH_ParamAccess.item, "");
             pManager.AddNumberParameter(StringTable.Get(40286), StringTable.Get(40276), StringTable.Get(40278), GH_ParamAccess.item);
-            pManager.AddNumberParameter(StringTable.Get(40313), StringTable.Get(40305), StringTable.Get(40307), GH_ParamAccess.item);
+            pManager.AddNumberParameter(StringTable.Get(40313), StringTable.Get(40305), StringTable.Get(40307) + " (optional, equal to the width when not supplied)", GH_ParamAccess.item);
             pManager.AddNumberParameter(StringTable.Get(40216), StringTable.Get(40210), StringTable.Get(40216), GH_ParamAccess.item);
             pManager.AddNumberParameter(StringTable.Get(40145), StringTable.Get(40106), StringTable.Get(40145), GH_ParamAccess.item);
             pManager.AddNumberParameter(StringTable.Get(33127), StringTable.Get(36555), StringTable.Get(33127), GH_ParamAccess.item);
+            // The depth input (2) is optional because an equal leg angle needs only the width.
+            pManager[2].Optional = true;
             // Chained assignment marks both radius inputs (4 and 5) optional. The label already
-            // defaults to an empty string, so only inputs 1 to 3 must be connected.
+            // defaults to an empty string, so only inputs 1 and 3 must be connected.
             pManager[4].Optional = pManager[5].Optional = true;
         }
 
@@ -65,7 +68,7 @@
             if (DA.GetData<double>(1, ref width) == false)
                 return;
             double depth = 0;
-            if (DA.GetData<double>(2, ref depth) == false)
+            if (ReadLegDepth(DA, width, ref depth) == false)
                 return;
             double thickness = 0;
             if (DA.GetData<double>(3, ref thickness) == false)
@@ -81,6 +84,26 @@
             IfcLShapeProfileDef p = new IfcLShapeProfileDef(null, dbLabel, width, depth, thickness) { FilletRadius = fillet, EdgeRadius = edgeRadius };
             if (p != null)
                 DA.SetData(0, new GH_IFCProfileDef(p));
+        }
+
+        /// <summary>
+        /// Reads the depth input (2). With nothing connected the legs are equal, so the width is
+        /// used and a remark says so. Returns false when a source is connected but gives no value.
+        /// </summary>
+        private bool ReadLegDepth(IGH_DataAccess DA, double width, ref double depth)
+        {
+            if (DA.GetData<double>(2, ref depth))
+                return true;
+            // GetData also fails for a connected source that delivers a null or no data. That is
+            // a fault upstream, not a request for equal legs.
+            if (Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected depth source gives no value, no profile generated.");
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No depth supplied, width used for both legs.");
+            depth = width;
+            return true;
         }
 
         public override Guid ComponentGuid
